When sending items to several checked devices on the first tab, one send that throws ends the whole run, so later devices get nothing. The run should count each failed send as an error, carry on with remaining items and devices, and still allow site reloads afterwards.

SyncProccessC calls SendExecuteC directly for each checked item, and once more for the held-back "0" after the others. Neither call is guarded, so an exception leaves the tree walk entirely. The comment in the send action describes what follows: one extra error is counted and the restart flag is cleared. Whatever was sent before the failure stands, but every device further along is never tried, and nothing tells the user which devices those are.

Take three checked devices with only item "2" checked, where the send to the second one throws. Today the first device is sent, the exception escapes, the third is never contacted and the exception adds one error. With the new lines the second device adds one error and the third still gets item "2". For a single device with items "2", "5" and "0" where every send throws, today's exception adds one error after the first attempt; the new code tries all three and adds three. That rise in the error count is intended, since each failed send now stands for itself.

I put the guard around a single send instead of around the whole device. The walk ignores the outcome of a send that returns normally and goes on to the next item, so a send that throws should behave the same way, and "0" still goes out last. Both call sites need the same handling, so one small private method holds it. It returns the message list it was given when the send throws, so messages gathered earlier are kept. It leaves bRestartCS alone: clearing it for one bad device would deny the reload to sites whose devices were updated. SendExecuteC probably sets that flag itself, which still has to be checked, and a site whose only send failed may then be reloaded too. The cost is time, since an unreachable device is now tried once per item.

The outer handler stays for anything else that throws, such as a failing reload, so its comment has to say that sends on tab 0 no longer normally reach it. A test should make the middle of three devices throw and check that the third is still sent, that exactly one error is added and that the restart flag keeps its value. A second case should make item "2" throw and check that "5" and then "0" still go to that device.

@@ -482,7 +482,8 @@
             this.Cursor = Cursors.WaitCursor;
 
 
-            // Any exception from the helpers counts as one extra error and clears the restart
+            // On tab 0 a send that throws is counted on its own and does not end the run. Any
+            // exception that still gets here counts as one extra error and clears the restart
             // flag. The results sent before the failure still count, so a run can end with both
             // successes and errors.
             try
@@ -552,6 +553,23 @@
             #endregion
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Sends one checked item to one device. An exception counts as one error and goes no
+        /// further, so the walk continues with the device's other items and the devices after it.
+        /// </summary>
+        private List<LocalizableStarMessage> SendCheckedItemC(DeviceCommDM deviceCommDM, string itemKey, List<LocalizableStarMessage> msgList)
+        {
+            try
+            {
+                return this.SendExecuteC(deviceCommDM, msgList, itemKey, string.Empty);
+            }
+            catch
+            {
+                iErrCnt++;
+                return msgList;
+            }
         }
 
         /// <summary>
@@ -591,7 +609,7 @@
                             }
                             else
                             {
-                                msgList = this.SendExecuteC(deviceCommDM, msgList, Func.ConvStr(item.Key), string.Empty);
+                                msgList = this.SendCheckedItemC(deviceCommDM, Func.ConvStr(item.Key), msgList);
                             }
                         }
                     }
@@ -599,7 +617,7 @@
                     // items for that device.
                     if (cmdExec)
                     {
-                        msgList = this.SendExecuteC(deviceCommDM, msgList, "0", string.Empty);
+                        msgList = this.SendCheckedItemC(deviceCommDM, "0", msgList);
                         cmdExec = false;
                     }
                 }
